Buildings can be marked as linked to an RFID tag, but nothing here takes the mark off again. SetRFID only ever writes 1, so a wrongly linked building, or one whose tag is removed, stays out of the unlinked list until someone corrects the database by hand.

Callers need ClearRFID, taking the same comma-separated IDs as SetRFID, and ClearRFIDByQuery, taking a ParkingRFIDRequest and unlinking every linked building that matches its precinct and keyword, whatever page or link filter the request carries. Without a precinct the latter must refuse with an ArgumentException. Listing results and SetRFID stay as they are.

The IsRelated flag is a one-way street at the moment. SetRFID parses a comma-separated string into IDs and runs an update whose text has `set IsRelated=1` written into it. GeRFIDList, on the other side, treats the flag as having two states: an IsRelated of zero or more on the request becomes a filter, with null read as 0. So the reading side already knows about unlinked buildings, while the writing side can only move a building out of that group and never back into it.

That matters because linking is a manual act and goes wrong in ordinary ways. Someone picks the wrong building, or a tag is taken down. From then on a list requested with IsRelated 0 leaves the building out, and there is no call here that brings it back. The only remedy is an update against Wygl_Build_Build done outside the program.

Two shapes of undo seem useful. The first mirrors SetRFID: the caller holds some IDs and wants them unlinked. The second covers a precinct whose tags are being redone. There the caller would otherwise have to walk through GeRFIDList page by page, since the page size falls back to 10 when it is not set, collect the IDs and send them back. The request object already carries a precinct and a keyword, so it is the natural way to say which buildings are meant.

For the ID form I keep the existing parsing and turn it into a private method, UpdateIsRelated, which takes the value to write. SetRFID passes 1 and ClearRFID passes 0. The alternative is an extra parameter on SetRFID itself, but an optional parameter changes the compiled signature, and a call reading SetRFID with a zero at the end is easy to misread. Two named methods over one body say what they do and leave SetRFID's signature alone.

Take the input "4, x,7". Today SetRFID drops the x, because it does not parse as a long, and sends `update Wygl_Build_Build set IsRelated=1 where ID in ( 4,7 )`. With the new code SetRFID sends exactly that text, and ClearRFID with the same input sends `update Wygl_Build_Build set IsRelated=0 where ID in ( 4,7 )`. The IDs are still rebuilt from parsed numbers in both cases.

If nothing in the string parses, the present statement ends in an empty pair of brackets, which SQL Server rejects. ClearRFID inherits that, and I leave it so on purpose: SetRFID's answer to such input is not part of this request, and having the two methods answer the same bad input differently would be odd. The failure presumably comes back through the ReturnCode, as it would for SetRFID now.

For the query form, the important thing is that it means the same buildings the list shows. GeRFIDList builds its condition inline, so copying those strings into a second method would let the two drift apart. I move the InspectType, precinct and keyword parts into GetRFIDCondition and have both callers use it. The InspectType restriction then applies to the bulk clear as well, which is right: it should not reach buildings that the RFID list never offers.

The link filter has to stay out of the shared part. A request object whose IsRelated is simply 0 would otherwise ask for unlinked buildings, and the bulk clear would match nothing that needs clearing. So GeRFIDList appends its own flag filter, and ClearRFIDByQuery ignores the one on the request and always looks for `a.IsRelated=1`. Paging is ignored too, because a clear that covers only one page would be a trap.

Pulling the flag out changes the order of the fragment for the list, not its meaning. With PrecinctID 12, IsRelated 0 and Keyword "P1", the present condition has InspectType, then `a.HouseID=12`, then `isnull(a.IsRelated,0)=0`, then the bracketed pair of LIKE tests on '%P1%'. Under the new code the same four parts appear with the flag test last. They are all joined by and, and the OR sits inside its own brackets, so the same rows match.

For that same request ClearRFIDByQuery sends an update on Wygl_Build_Build under the alias a, with `a.IsRelated=1` followed by the InspectType, HouseID 12 and keyword parts. The request's own 0 plays no role. The alias is needed because the shared fragment prefixes its columns with a. I am inferring that in the listing procedure a stands for Wygl_Build_Build; the column names make it very probable, since SetRFID writes IsRelated on that table, but HouseID, InspectType, BuildName and BuildID should be checked against the table.

The risk in a bulk clear is an empty request. In the list, a PrecinctID of zero or less just means no precinct filter, which is harmless for reading. In an update it would unlink every matching building across all precincts. I therefore refuse a request without a positive PrecinctID by throwing an ArgumentException before any SQL is built. Silently matching nothing would also be safe, but the caller would take the result for success. The list keeps accepting such requests.

I write 0 rather than null when clearing. The list counts null as 0, so either would put the building back among the unlinked ones, but 0 is the explicit counterpart of the 1 that SetRFID writes and needs no thought about whether the column allows null. Two small constants name the values so that the methods do not pass bare numbers around. Nothing else in the list method has to move: the page size fallback and the procedure call stay where they are.

The description at the top of the file says the second method sets the flag to 1 and mentions no way back, so it needs to cover the clearing methods. The remarks about InspectType, the precinct and quote doubling should travel with the code they explain, and the note on negative IsRelated stays with the list.

A test should pin down that SetRFID followed by ClearRFID on the same IDs returns a building to the list requested with IsRelated 0. For the query form it should check that linked buildings beyond the first page are cleared, that another precinct's buildings are untouched, that a keyword narrows the effect, and that an IsRelated of 0 on the request does not turn the call into a no-op. A PrecinctID of 0 should raise the exception and leave every flag alone. Finally, the list should return the same buildings for a request combining precinct, flag and keyword.

@@ -4,7 +4,9 @@
  * onto entity lists. The GetRespData overloads wrap the paged list in a ResponseData with code
  * 0000, and the request-object overload just unpacks paging fields. GeRFIDList and SetRFID both
  * work on the IsRelated flag: the first filters buildings by it and the second sets it to 1 for a
- * list of IDs.
+ * list of IDs. ClearRFID and ClearRFIDByQuery set the flag back to 0, the former for a list of IDs
+ * and the latter for every linked building that matches the precinct and keyword of a request.
+ * GeRFIDList and ClearRFIDByQuery share one condition builder, so both mean the same buildings.
  */
 using SydeBex.Entity;
 using SydeBex.EntityCondition;
@@ -20,6 +22,10 @@
 {
     public class Build
     {
+        // Values written to Wygl_Build_Build.IsRelated. A null flag is read as not linked.
+        private const int RFIDLinked = 1;
+        private const int RFIDNotLinked = 0;
+
         /// <summary>
         /// Paging, filtering and sorting happen in WyglClass. totalCount receives the overall match
         /// count, while the returned list holds only the requested page.
@@ -83,16 +89,10 @@
 
         public List<BuildE_QR> GeRFIDList(ParkingRFIDRequest o)
         {
-            // Always restricts to InspectType 1, and the other filters are added only when set. A
-            // PrecinctID above zero filters HouseID. An IsRelated of zero or more filters the
-            // flag, with a null flag counted as 0, so a negative IsRelated adds no flag filter.
-            string condition = " and  a.InspectType=1 ";
-            condition += o.PrecinctID > 0 ? " and a.HouseID=" + o.PrecinctID : "";
+            string condition = GetRFIDCondition(o);
+            // An IsRelated of zero or more filters the flag, with a null flag counted as 0, so a
+            // negative IsRelated adds no flag filter.
             condition += o.IsRelated >= 0 ? " and isnull(a.IsRelated,0)=" + o.IsRelated : "";
-            // Single quotes are doubled so the keyword stays inside the LIKE literals; e.g. O'Hara
-            // becomes O''Hara and matches names or building IDs containing O'Hara.
-            string keyword = COSystemLib.Base.PublicFuction.CNullToStr(o.Keyword).Replace("'", "''");
-            condition += keyword.Length > 0 ? " and (a.BuildName like '%" + keyword + "%' or a.BuildID like '%" + keyword + "%'  )" : "";
             // A page size of zero or less falls back to 10, and the adjusted value is written back
             // onto the request object.
             o.PageSize = o.PageSize > 0 ? o.PageSize : 10;
@@ -111,11 +111,49 @@
         }
 
         /// <summary>
-        /// Splits a comma-separated list and keeps only parts that parse as long integers after
-        /// trimming; e.g. "4, x,7" updates IDs 4 and 7. Rebuilding the list from parsed numbers
-        /// means only digits and commas reach the IN clause.
+        /// Marks the buildings in a comma-separated list of IDs as linked to an RFID tag.
         /// </summary>
         public COSystemLib.Base.ReturnCode SetRFID(string IDs)
+        {
+            return UpdateIsRelated(IDs, RFIDLinked);
+        }
+
+        /// <summary>
+        /// Takes the link mark off the buildings in a comma-separated list of IDs, so that
+        /// GeRFIDList offers them as not linked again. The list is read as in SetRFID.
+        /// </summary>
+        public COSystemLib.Base.ReturnCode ClearRFID(string IDs)
+        {
+            return UpdateIsRelated(IDs, RFIDNotLinked);
+        }
+
+        /// <summary>
+        /// Takes the link mark off every linked building that matches the precinct and keyword of
+        /// the request. The paging fields and IsRelated of the request are ignored: all matches
+        /// are cleared, not just one page, and only linked buildings are touched.
+        /// </summary>
+        public COSystemLib.Base.ReturnCode ClearRFIDByQuery(ParkingRFIDRequest o)
+        {
+            // GeRFIDList reads a missing precinct as all precincts. Here that would clear the
+            // links of every precinct at once, so a precinct is required.
+            if (!(o.PrecinctID > 0))
+            {
+                throw new ArgumentException("取消关联时必须指定PrecinctID");
+            }
+
+            // The shared condition starts with and, and expects the building table as a.
+            string sql = "update a set IsRelated=" + RFIDNotLinked
+                + " from Wygl_Build_Build a where a.IsRelated=" + RFIDLinked
+                + GetRFIDCondition(o);
+            return COSystemLib.DataSource.Execute(sql, null);
+        }
+
+        /// <summary>
+        /// Writes the given flag value for a list of IDs. Splits a comma-separated list and keeps
+        /// only parts that parse as long integers after trimming; e.g. "4, x,7" updates IDs 4 and
+        /// 7. The IN clause is rebuilt from the parsed numbers.
+        /// </summary>
+        private COSystemLib.Base.ReturnCode UpdateIsRelated(string IDs, int isRelated)
         {
             List<string> idList = new List<string>();
             foreach (string part in COSystemLib.Base.PublicFuction.CNullToStr(IDs).Split(','))
@@ -126,7 +164,7 @@
                     idList.Add(id.ToString());
                 }
             }
-            return COSystemLib.DataSource.Execute("update Wygl_Build_Build set IsRelated=1 where ID in ( " + string.Join(",", idList) + " )", null);
+            return COSystemLib.DataSource.Execute("update Wygl_Build_Build set IsRelated=" + isRelated + " where ID in ( " + string.Join(",", idList) + " )", null);
         }
         /// <summary>
         /// Runs one stored procedure with the building ID and maps only its first result table; the
@@ -171,5 +209,22 @@
             List<GetBuildResponse> rlt = ConvertHelper<GetBuildResponse>.FillModel(ds.Tables[0]);
             return rlt;
         }
+
+        /// <summary>
+        /// Builds the filter shared by GeRFIDList and ClearRFIDByQuery as a fragment that starts
+        /// with and. It leaves out the IsRelated flag, which each caller handles itself.
+        /// </summary>
+        private static string GetRFIDCondition(ParkingRFIDRequest o)
+        {
+            // Always restricts to InspectType 1, and the other filters are added only when set. A
+            // PrecinctID above zero filters HouseID.
+            string condition = " and  a.InspectType=1 ";
+            condition += o.PrecinctID > 0 ? " and a.HouseID=" + o.PrecinctID : "";
+            // Single quotes are doubled so the keyword stays inside the LIKE literals; e.g. A'1
+            // becomes A''1 and matches names or building IDs containing A'1.
+            string keyword = COSystemLib.Base.PublicFuction.CNullToStr(o.Keyword).Replace("'", "''");
+            condition += keyword.Length > 0 ? " and (a.BuildName like '%" + keyword + "%' or a.BuildID like '%" + keyword + "%'  )" : "";
+            return condition;
+        }
     }
 }
